AptMatcher can print the repeated classes it finds, but the rule for what counts as worth printing is fixed: a class needs two members, plus the minimum depth or weight. A user who only cares about code repeated three or more times cannot ask for that. Code that walks the classes through iterator() gets every class, single members included, and has to repeat the rule itself. Let callers pass a minimum class size to both print and iterator, with the same depth and weight rule applied. Calls without a size must behave as they do today.

The selection rule for a report sits inside print. For each AptCongruentClass it checks cc.size() > 1, and then cc.depth() >= minDepth || cc.weight() >= minWeight. Only a class that passes both tests is printed. The depth and weight limits come from fields of the matcher, but the number of members is a literal, so nobody can raise it without changing this method.

The other way to reach the classes is iterator(), which returns a MapIterator over everything. Its summary says that it visits every congruent class, and its MoveNext has no test on the class at all. A caller that wants the classes print would show must therefore repeat the size test and the depth-or-weight test, and must also hold its own copy of both limits. Two copies of one rule tend to drift apart, and that matters here because the report and any further processing should agree on what a repeated class is.

A small example shows the gap. Take a matcher with minDepth 3 and minWeight 10 that holds three classes. Class A has one member, depth 5 and weight 20. Class B has two members, depth 4 and weight 6. Class C has three members, depth 1 and weight 12. Today print shows B, because 4 reaches 3, and C, because 12 reaches 10, while A fails the size test. The iterator returns all three, and no call to print can limit the output to C.

With a minimum size as an argument, print(@out, 3) shows only C, and iterator(3) returns only C. Calling either with 2 selects B and C. Calling either with 1 also brings in A, because its depth of 5 reaches 3. The plain print(@out) passes 2 and still shows B and C, and the plain iterator() still returns A, B and C. For an integer size, size() >= 2 accepts exactly what size() > 1 accepts, so the existing report keeps its contents.

I put the rule in one private method, isReportable, which takes the class and the minimum size. MapIterator applies it, and print then simply walks iterator(minSize) and writes whatever comes back. That way the filtered iterator and the printed report cannot disagree. The alternative is to add a size parameter to print alone and leave the nested conditions there, which is shorter, but it leaves callers of the iterator with the same need to copy the rule.

I also considered a setter for the minimum size on the matcher, next to minDepth and minWeight. That would make the result of print depend on state set somewhere else, and iterator() would then either ignore the setting or change for callers who expect every class. The size is a question about one report rather than about how trees are grouped, so an argument fits better. The same matcher can then produce a broad report and a narrow one without collecting its trees again.

Inside MapIterator, the present body of MoveNext already does the work of stepping from one class to the next, including the move on to another bucket. I keep that body as a private advance method and make MoveNext a loop around it. The loop calls advance until it reaches an acceptable class or advance returns false. A loop is necessary because a whole run of classes can fail the rule, so testing just one class and giving up would end the walk too early. When nothing qualifies, the loop runs to the end and MoveNext returns false, which print treats as an empty report.

The unfiltered walk needs a way to say that no rule applies at all. A minimum size of 1 does not express this, because the depth and weight test would still reject a shallow, light class. I use a private constant, ALL_CLASSES, with the value 0, and MoveNext skips isReportable when it sees that value. Since 0 carries this internal meaning, the public iterator(int) must not let it through from outside. A caller who passes 0 or a negative number gets an ArgumentOutOfRangeException instead of a silently unfiltered walk. The new print overload goes through the same method, so it rejects those values before it writes anything.

The order of the report should not move either. The present print loops over the buckets from index 0 upwards and over each bucket's list from the start. MapIterator is documented as going bucket by bucket and skipping empty buckets, and an empty bucket contributes nothing to the output today. Filtering only leaves classes out and never rearranges them. The text written for each class, from the AptClass prefix to the closing println, stays as it is.

One piece of print disappears along the way. The local max records the size of the largest bucket, but nothing in the method reads it for output, so it has no effect on the report. Once print no longer loops over map itself, there is no reason to compute it. The summary of MapIterator also has to change, because it promises that every class is visited, and that is only true of the unfiltered form.

Existing callers are safe because both current signatures remain, and MapIterator is private, so its extra constructor argument touches only iterator. The program creates some matchers with new AptMatcher(0, 0). If those zeros become the two limits, as they probably do, the depth and weight test accepts practically everything, and the minimum size becomes the only useful filter for such a matcher. That makes the new argument more valuable there, not less.

A test should build the three classes from the example and check that iterator() returns all of them, that iterator(2) returns B and C, and that iterator(3) returns only C. It should compare the output of print(@out) with that of print(@out, 2), and check that a size nobody reaches prints nothing. It should place an accepted class after several rejected ones, in the same bucket and in a later one, since that is where a wrong loop would stop early. Finally, it should check that 0 and -1 are refused by both new overloads.

@@ -27,8 +27,9 @@
 	public partial class AptMatcher
 	{
 		/// <summary>
-		/// Visits every congruent class bucket by bucket, skipping empty buckets. After the last
-		/// bucket, index becomes -1 and MoveNext keeps returning false.
+		/// Visits congruent classes bucket by bucket, skipping empty buckets. With ALL_CLASSES as
+		/// minSize every class is visited, otherwise only those that isReportable accepts. After
+		/// the last bucket, index becomes -1 and MoveNext keeps returning false.
 		/// </summary>
 		private class MapIterator:System.Collections.IEnumerator
 		{
@@ -49,6 +50,16 @@
 			}
 
 			public bool MoveNext()
+			{
+				while (advance())
+				{
+					if (minSize == ALL_CLASSES || enclosingInstance.isReportable((AptCongruentClass) iter.Current, minSize))
+						return true;
+				}
+				return false;
+			}
+
+			private bool advance()
 			{
 				if (iter.MoveNext())
 					return true;
@@ -62,8 +73,10 @@
 			private int index;
 			private System.Collections.IEnumerator iter;
 			private AptMatcher enclosingInstance;
-			public MapIterator(AptMatcher enclosingInstance)
-			{
+			private int minSize;
+			public MapIterator(AptMatcher enclosingInstance, int minSize)
+			{
+				this.minSize = minSize;
 				InitBlock(enclosingInstance);
 			}
 			
@@ -92,6 +105,11 @@
 		
 		private const int MAP_SIZE = 8191;
 		
+		/// <summary>
+		/// Given to MapIterator instead of a minimum size, it turns the filtering off.
+		/// </summary>
+		private const int ALL_CLASSES = 0;
+		
 		private System.Collections.ArrayList[] map;
 		/// <summary>
 		/// Each side's variables map to shared token objects; two variables count as renamings of
@@ -263,7 +281,23 @@
 		
 		public virtual System.Collections.IEnumerator iterator()
 		{
-			return new MapIterator(this);
+			return new MapIterator(this, ALL_CLASSES);
+		}
+		
+		/// <summary>
+		/// Visits only the classes with at least minSize members that reach the minimum depth or
+		/// the minimum weight, which are the ones print shows for the same minSize.
+		/// </summary>
+		public virtual System.Collections.IEnumerator iterator(int minSize)
+		{
+			if (minSize < 1)
+				throw new System.ArgumentOutOfRangeException("minSize");
+			return new MapIterator(this, minSize);
+		}
+		
+		private bool isReportable(AptCongruentClass cc, int minSize)
+		{
+			return cc.size() >= minSize && (cc.depth() >= minDepth || cc.weight() >= minWeight);
 		}
 
 		private bool equals(AptObject t1, AptObject t2, int mode)
@@ -347,26 +381,22 @@
 
 		public virtual void  print(java.io.PrintStream @out)
 		{
-			int max = 0;
-			
-			for (int i = 0; i < map.Length; i++)
-			{
-				if (map[i].Count > max)
-					max = map[i].Count;
-				System.Collections.IEnumerator iter = map[i].GetEnumerator();
-				while (iter.MoveNext())
-				{
-					AptCongruentClass cc = (AptCongruentClass) iter.Current;
-					// Prints only classes with at least two members that reach the minimum depth
-					// or the minimum weight.
-					if (cc.size() > 1)
-						if (cc.depth() >= minDepth || cc.weight() >= minWeight)
-						{
-							@out.print("AptClass(" + cc.depth() + "," + cc.weight() + "): ");
-							cc.print(@out);
-							@out.println();
-						}
-				}
+			// A class counts as repeated from two members on.
+			print(@out, 2);
+		}
+		
+		/// <summary>
+		/// Prints the classes that iterator(minSize) visits, one per line.
+		/// </summary>
+		public virtual void  print(java.io.PrintStream @out, int minSize)
+		{
+			System.Collections.IEnumerator iter = iterator(minSize);
+			while (iter.MoveNext())
+			{
+				AptCongruentClass cc = (AptCongruentClass) iter.Current;
+				@out.print("AptClass(" + cc.depth() + "," + cc.weight() + "): ");
+				cc.print(@out);
+				@out.println();
 			}
 		}
 
